The falling flower fails with bare null-reference exceptions whenever something is out of order. Examples are a touch arriving before the flower was ever played, a missing miss animation, an empty flower type, or a point label that is unavailable or lacks its animation. These failures stop the touch handling part-way and leave the flower stuck on screen, with nothing saying what went wrong.

Each case should report a clear message naming the flower and what is missing. The flower should then still end in a sensible state. An empty type hides the flower rather than dropping a blank one, and a non-positive fall time gives a warning.

The flower object does a lot with references it assumes are in place. Awake and Play both reach straight into `missAnim.gameObject`. `touch_Right` disables the collider and then uses `pos`. Its own comment admits "Play must already have run, because pos is used below". It also takes whatever `getPointLabel()` returns and calls `GetComponent<NguiAnim>()` on it twice without checking. `miss_Touch` checks `missAnim.gameObject.activeInHierarchy` first. So every one of these assumptions fails with a NullReferenceException that names no flower and says nothing useful.

The worst case is `touch_Right`. The model probably raycasts a flower and starts this coroutine on it. If that flower was never played, `pos` is null. Today the collider gets disabled and then `pos.enabled = false` throws. The coroutine dies with the flower still active, still visible and untouchable. The caller then adds `fobj.point` to the score anyway. So I keep the collider line ahead of a check on `pos`. When `pos` is null, the code logs an error naming the flower, hides it and stops. A flower with no tween has nothing to stop or rewind, so hiding it is the only sensible end. The comment about Play having to run first becomes false, so I trim it to just the reason for disabling the collider.

The point label is the second weak spot in the same coroutine. If the pool has no label to give, `pt.transform` throws before the 0.6 second wait. Then `pos.ResetToBeginning()` and `gameObject.SetActive(false)` never run, and a flower with a disabled sprite and collider is left active in the scene. I wrap the label work so a null label only logs that the points are not shown. A label without `NguiAnim` logs that it shows without moving, instead of throwing. In both cases the wait, the rewind and the hiding still happen. I fetch the component once into a local instead of twice. That keeps the check and the use on the same object and reads more plainly.

For `missAnim`, a missing reference is a setup mistake in the prefab, not a per-touch problem. Awake now logs once that misses on this flower will not be shown, and skips deactivating it. Play guards its reset of the miss animation the same way. `miss_Touch` checks for null before anything else and ends quietly after its error. That order matters, because the existing `activeInHierarchy` test would itself throw on a null reference. One thing is still to be checked: the test scenes assign `sprite` and `missAnim` after the component exists. If that harness calls Awake before the assignment, it throws today and would log an error after the change. That is an improvement either way.

Play gets two checks on its arguments. An empty or null `type` today renames the object to nothing and sets an empty sprite name. It falls through the switch to the default of 5 points and drops an invisible flower worth 5 points. That is clearly a caller mistake, so I log an error naming the object, hide the flower and return before any tween starts. `pos` is left as it was. This is the one behaviour change a caller would notice: an empty type no longer produces a scoring flower. A non-positive `speed` is the duration handed to `TweenPosition.Begin`. With zero or less, the tween has no time to run, and the flower probably snaps straight to its end position. That is odd but not fatal, so it only gets a warning and play continues unchanged.

I considered simply catching exceptions around the coroutine bodies. That would hide the real cause and still leave the flower half-processed. Checking each reference where it is used lets every path finish the clean-up the code already intends. I also considered guarding `FlowerCatch_Control.instance` in Update. But logging there would fire every frame, and a missing controller breaks the whole game rather than one flower, so I leave it alone.

Take a flower played with type "flower4" and then touched correctly, with a label available that carries its animation. Before and after, the collider is disabled, the label shows "20" tilted between -20 and 19 degrees, and after 0.6 seconds the tween rewinds and the flower hides. Nothing on that path changes except that `NguiAnim` is looked up once.

Now take a pooled flower touched before Play ever ran. Today the collider is disabled, then `pos.enabled` throws and the flower stays on screen. After the change the collider is disabled, an error reports that the flower was touched before Play started it, and the flower is hidden at once. For `Play("", 2f)`, today's result is an unnamed, invisible flower falling for 2 seconds worth 5 points. After the change an error is logged and the flower is hidden.

Tests should pin these paths down. `touch_Right` without a prior Play should leave the flower inactive and not throw. A null point label should still end with the flower inactive after the wait. `miss_Touch` with no `missAnim` should finish without throwing. `Play` with an empty type should leave the object inactive, and `Play` with a normal type should still set `point` exactly as before, 15, 20, 10 or 5.

@@ -17,6 +17,11 @@
 
     void Awake()
     {
+        if (missAnim == null)
+        {
+            Debug.LogError("FlowerObject.Awake: " + name + " has no miss animation assigned; misses on this flower will not be shown.");
+            return;
+        }
         missAnim.gameObject.SetActive(false);
     }
 
@@ -30,8 +35,23 @@
   
 	public void Play(string type, float speed)
     {
-        missAnim.gameObject.SetActive(false);
-        missAnim.transform.rotation = Quaternion.Euler(Vector3.zero);
+        // An empty type has no sprite to show, so the flower is hidden instead of dropped.
+        if (string.IsNullOrEmpty(type))
+        {
+            Debug.LogError("FlowerObject.Play: empty flower type for " + name + "; the flower is hidden instead of played.");
+            gameObject.SetActive(false);
+            return;
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("FlowerObject.Play: speed " + speed + " for " + type + " is not positive; the fall tween has no time to run.");
+        }
+
+        if (missAnim != null)
+        {
+            missAnim.gameObject.SetActive(false);
+            missAnim.transform.rotation = Quaternion.Euler(Vector3.zero);
+        }
 
         // The GameObject takes the type string as its name.
         name = type;
@@ -77,8 +97,16 @@
     {
         Debug.Log("터치 클릭");
         // Disabling the collider first stops a second touch or trigger from acting while the
-        // points show. Play must already have run, because pos is used below.
+        // points show.
         GetComponent<Collider>().enabled = false;
+
+        // Without a tween from Play there is nothing to stop or rewind, so the flower is only hidden.
+        if (pos == null)
+        {
+            Debug.LogError("FlowerObject.touch_Right: " + name + " was touched before Play started it; hiding it without showing points.");
+            gameObject.SetActive(false);
+            yield break;
+        }
 
         pos.enabled = false;
         sprite.enabled = false;
@@ -86,15 +114,30 @@
         FlowerCatch_Control.instance.PlayHitEffect(transform.localPosition);
 
         UILabel pt = FlowerCatch_Control.instance.getPointLabel();
-        pt.transform.position = transform.position;
+        if (pt == null)
+        {
+            Debug.LogError("FlowerObject.touch_Right: no point label available for " + name + "; " + point + " points are not shown.");
+        }
+        else
+        {
+            pt.transform.position = transform.position;
 
-        pt.text = point.ToString();
-        pt.gameObject.SetActive(true);
+            pt.text = point.ToString();
+            pt.gameObject.SetActive(true);
 
-        pt.GetComponent<NguiAnim>().MoveIn();
-        pt.GetComponent<NguiAnim>().MoveOut();
-        // Integer Random.Range gives a tilt from -20 to 19 degrees.
-        pt.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-20, 20));
+            NguiAnim ptAnim = pt.GetComponent<NguiAnim>();
+            if (ptAnim == null)
+            {
+                Debug.LogError("FlowerObject.touch_Right: point label " + pt.name + " has no NguiAnim; it shows without moving.");
+            }
+            else
+            {
+                ptAnim.MoveIn();
+                ptAnim.MoveOut();
+            }
+            // Integer Random.Range gives a tilt from -20 to 19 degrees.
+            pt.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-20, 20));
+        }
         yield return new WaitForSeconds(0.6f);
 
         // Moves the flower back to the start of its tween before hiding it.
@@ -104,6 +147,12 @@
 
     public IEnumerator miss_Touch()
     {
+        if (missAnim == null)
+        {
+            Debug.LogError("FlowerObject.miss_Touch: " + name + " has no miss animation assigned; the miss is not shown.");
+            yield break;
+        }
+
         // A miss that is already showing is left alone, so rapid misses do not restart it.
         if (missAnim.gameObject.activeInHierarchy.Equals(true))
             yield break;
